The right-click menu for feature rows in the roadway viewer is spelled out five times: once each for attribute, element, lane, marking and distance marker rows. Every copy prepares the same labels and repeats the same commands and numbers, so a change to one command has to be made five times and can easily be missed in one. Define the shared menu in a single place, with each row kind stating only where it differs: work order and history. Users must see no difference: same commands, labels, order and numbers on every row kind.

The five row-building methods each do two jobs with the menu. Before their loop they prepare a set of localized labels, and inside the loop they register commands for the row. Both parts are nearly the same text in all five. Each one creates a temporary roadway purely as localization context, loads the reference point label against it, runs the remaining labels through LoadLocalString, and then makes a run of AddMenuCommand calls that differ mostly in the prefix of the row key.

The cost is in maintenance. The number 9770 stands on delete, add and edit in every one of the five methods, which makes fifteen occurrences of one value. The boolean that separates add and history from the other commands is repeated the same way. If someone changes a number or adds a command common to all rows and misses one method, nothing fails to compile; one row kind simply offers a slightly different menu.

The copies also hide the differences that are intended. Attribute rows have history but no work order command. Element, lane and marking rows have both. Distance marker rows have neither. Today I learn that by comparing call lists, helped by a few comments. I would rather have each method state its own variation and leave everything common elsewhere.

So I want a small private holder for the labels of one menu plus two flags, a method that fills it, and a method that registers it on a row. The loader runs once per row kind, before the loop, where the labels are loaded now. The registering method runs once per row that passes the group check, where the AddMenuCommand calls are now. That keeps the amount of localization work as it is: it depends on the number of row kinds, not the number of types.

The simpler-looking alternative is one helper that loads the labels and adds the commands together. I reject it because it would sit inside the loop and create a temporary roadway and look up every string again for each feature type. I also considered folding the five methods into one generic loop. The collections, key properties and row types all differ, so that would need a set of delegates just to describe each kind, which is harder to follow than five short methods. The methods also keep their signatures, since the main part of this applet calls each of them with the viewer, the feature group, the roadway type and the view group and sums the results.

The order of the commands matters. The present calls register reference point first, then the work order command where there is one, then delete, add, edit, and finally history where there is one. The single registering method has to put the two optional commands at exactly those positions: work order directly after reference point, history at the end. Appending both optional commands at the end would be tidier, but it would change the registration order on element, lane and marking rows.

Take an element type with key 12. The present lines register six commands under "ElementType.12": SetReferencePoint with true and 0, CreateWorkOrderForFeature with true and 3644, DeleteFeature with true and 9770, AddFeature with false and 9770, EditFeature with true and 9770, and DisplayHistory with false and 0. With the shared method both flags are on for elements, so the same six calls go out with the same arguments in the same order.

Now take a distance marker type with key 3. Today "DistMarkerType.3" gets four commands: reference point, delete, add and edit. With both flags off, the shared method skips the 3644 call and the history call and produces those same four. An attribute type with key 7 lands in between: five commands under "AttributeType.7", with history last and no work order.

The work order label needs care, because the three methods that use it do not prepare it alike. The element and lane methods start the variable empty and pass "CreateOrder" as a literal, while the marking method starts the variable with "CreateOrder" and passes the variable itself. The lookup key is the same, but the text going in by reference is not, and what LoadLocalString does with that text when no string is found still has to be checked. I do not want to change a fallback by accident, so those three methods keep their own preparation of this one label and hand the result to the menu. The loader therefore returns a menu without a work order command, and the three methods turn it on.

The distance marker method has another small difference: it never loads the history label. The loader takes a parameter for history and performs that lookup only when history is wanted, so distance markers do not start asking for a string they never show. The same value sets the flag that the registering method checks, so a label cannot be loaded without its command being offered, or the reverse.

For the shared labels I keep the existing convention that the initial text is also the lookup key. They become fields on the holder with those initial texts, and the loader passes each field both by reference and as the key. The holder is a plain nested class, so passing its fields by reference is ordinary C#. The reference point label stays a separate lookup through ServerApplication.Strings with the temporary roadway, and the comment explaining that the actual route does not matter moves along with it. The roadway variable serves no other purpose in the five methods, so it goes from all of them.

One minor shift is the order of lookups inside element, lane and marking. The work order label is now loaded before the reference point label rather than after it. The calls take independent keys, so I expect no visible effect. The order that reaches the viewer is that of AddMenuCommand, and it does not move.

Comments need attention too. The remark that reordering the calls changes registration order belongs with the one remaining list of calls. The remarks on which kinds get work order or history turn into short notes where each method picks its menu, so the information stays beside the code it describes. The note in the element method about its work order label starting empty is still correct, because the shared labels still use their initial text as the key.

A test should use a viewer that records its menu commands and compare the full sequence for one type of each kind: five for attributes, six each for elements, lanes and markings, four for distance markers. It should compare the boolean, the command name and both numbers, not just the count, since a swapped flag on add or history would otherwise slip through. A second case with two types of one kind should show that both rows get the same labels under their own keys, which pins down that one loaded menu can safely be reused across the loop.

@@ -37,26 +37,11 @@
 			// loaded, so the caller must check the combined result.
 			Result result = Result.Success;
 
-			//Create a temporary roadway to use for localization
-			//Note that the actual route doesn't matter - it is only being used here to establish
-			//the context for localization.
-			IRoadway rwyTemp = NewComponent<IRoadway>();
-
 			int idx = 0;
 			int attrCount = 0;
 
-			String DeleteFeatureLabel = "DeleteFeature";
-			String AddFeatureLabel = "AddFeature";
-			String EditFeatureLabel = "EditFeature";
-			String DisplayHistoryLabel = "DisplayHistory";
-			// This label is looked up against the temporary roadway, while the others go through
-			// LoadLocalString with their own initial text as the key.
-			String SetReferencePointLabel = ServerApplication.Strings.LoadLocalString("SetReferencePoint", rwyTemp);
-
-			LoadLocalString(ref DeleteFeatureLabel, DeleteFeatureLabel);
-			LoadLocalString(ref AddFeatureLabel, AddFeatureLabel);
-			LoadLocalString(ref EditFeatureLabel, EditFeatureLabel);
-			LoadLocalString(ref DisplayHistoryLabel, DisplayHistoryLabel);
+			// Attribute rows offer the history command but no work order command.
+			FeatureRowMenu menu = LoadFeatureRowMenu(true);
 
 			//Find the Attribute Types
 			IAttributeTypeCollection aTypes = (IAttributeTypeCollection)NewComponent("Welririx.AssetManagement.Roadway.AttributeTypeCollection");
@@ -74,13 +59,7 @@
 						aType.Code, FeatureRowType.Attribute, ((viewGroup != -1) ? (idx) : (attrCount++)));
 
 					//Add menu items
-					RWviewer.AddMenuCommand("AttributeType." + aType.AttributeTypeKey, true, SetReferencePointLabel, "SetReferencePoint", 0, 0);
-					// The menu entries are added in this order for each row, so reordering these
-					// calls changes the order the commands are registered.
-					RWviewer.AddMenuCommand("AttributeType." + aType.AttributeTypeKey, true, DeleteFeatureLabel, "DeleteFeature", 9770, 0);
-					RWviewer.AddMenuCommand("AttributeType." + aType.AttributeTypeKey, false, AddFeatureLabel, "AddFeature", 9770, 0);
-					RWviewer.AddMenuCommand("AttributeType." + aType.AttributeTypeKey, true, EditFeatureLabel, "EditFeature", 9770, 0);
-					RWviewer.AddMenuCommand("AttributeType." + aType.AttributeTypeKey, false, DisplayHistoryLabel, "DisplayHistory", 0, 0);
+					AddFeatureRowMenu(RWviewer, "AttributeType." + aType.AttributeTypeKey, menu);
 
 				}
 			}
@@ -98,27 +77,18 @@
 		{
 			Result result = Result.Success;
 
-			//Create a temporary roadway to use for localization
-			//Note that the actual route doesn't matter - it is only being used here to establish
-			//the context for localization.
-			IRoadway rwyTemp = NewComponent<IRoadway>();
-
 			int idx = 0;
 			int eleCount = 0;
 
 			String CreateOrderLabel = "";
-			String DeleteFeatureLabel = "DeleteFeature";
-			String AddFeatureLabel = "AddFeature";
-			String EditFeatureLabel = "EditFeature";
-			String DisplayHistoryLabel = "DisplayHistory";
-			String SetReferencePointLabel = ServerApplication.Strings.LoadLocalString("SetReferencePoint", rwyTemp);
 			// CreateOrderLabel starts empty and its key is passed separately, unlike the other
 			// labels, whose initial text doubles as the key.
 			LoadLocalString(ref CreateOrderLabel, "CreateOrder");
-			LoadLocalString(ref DeleteFeatureLabel, DeleteFeatureLabel);
-			LoadLocalString(ref AddFeatureLabel, AddFeatureLabel);
-			LoadLocalString(ref EditFeatureLabel, EditFeatureLabel);
-			LoadLocalString(ref DisplayHistoryLabel, DisplayHistoryLabel);
+
+			// Element rows offer both the history and the work order command.
+			FeatureRowMenu menu = LoadFeatureRowMenu(true);
+			menu.ShowCreateOrder = true;
+			menu.CreateOrderLabel = CreateOrderLabel;
 
 			//Find the Element Types
 			IElementTypeCollection eTypes = (IElementTypeCollection)NewComponent("Welririx.AssetManagement.Roadway.ElementTypeCollection");
@@ -134,14 +104,7 @@
 						eType.Code, FeatureRowType.Element, ((viewGroup != -1) ? (idx) : (eleCount++)));
 
 					//Add menu items
-					RWviewer.AddMenuCommand("ElementType." + eType.ElementKey, true, SetReferencePointLabel, "SetReferencePoint", 0, 0);
-					// Element, lane and marking rows also get the work order command; attribute
-					// and distance marker rows do not.
-					RWviewer.AddMenuCommand("ElementType." + eType.ElementKey, true, CreateOrderLabel, "CreateWorkOrderForFeature", 3644, 0);
-					RWviewer.AddMenuCommand("ElementType." + eType.ElementKey, true, DeleteFeatureLabel, "DeleteFeature", 9770, 0);
-					RWviewer.AddMenuCommand("ElementType." + eType.ElementKey, false, AddFeatureLabel, "AddFeature", 9770, 0);
-					RWviewer.AddMenuCommand("ElementType." + eType.ElementKey, true, EditFeatureLabel, "EditFeature", 9770, 0);
-					RWviewer.AddMenuCommand("ElementType." + eType.ElementKey, false, DisplayHistoryLabel, "DisplayHistory", 0, 0);
+					AddFeatureRowMenu(RWviewer, "ElementType." + eType.ElementKey, menu);
 
 				}
 			}
@@ -159,25 +122,16 @@
 		{
 			Result result = Result.Success;
 
-			//Create a temporary roadway to use for localization
-			//Note that the actual route doesn't matter - it is only being used here to establish
-			//the context for localization.
-			IRoadway rwyTemp = NewComponent<IRoadway>();
-
 			int idx = 0;
 			int laneCount = 0;
 
 			String CreateOrderLabel = "";
-			String DeleteFeatureLabel = "DeleteFeature";
-			String AddFeatureLabel = "AddFeature";
-			String EditFeatureLabel = "EditFeature";
-			String DisplayHistoryLabel = "DisplayHistory";
-			String SetReferencePointLabel = ServerApplication.Strings.LoadLocalString("SetReferencePoint", rwyTemp);
 			LoadLocalString(ref CreateOrderLabel, "CreateOrder");
-			LoadLocalString(ref DeleteFeatureLabel, DeleteFeatureLabel);
-			LoadLocalString(ref AddFeatureLabel, AddFeatureLabel);
-			LoadLocalString(ref EditFeatureLabel, EditFeatureLabel);
-			LoadLocalString(ref DisplayHistoryLabel, DisplayHistoryLabel);
+
+			// Lane rows offer both the history and the work order command.
+			FeatureRowMenu menu = LoadFeatureRowMenu(true);
+			menu.ShowCreateOrder = true;
+			menu.CreateOrderLabel = CreateOrderLabel;
 
 
 			//Find the Lane Types
@@ -194,12 +148,7 @@
 						lType.Code, FeatureRowType.Lane, ((viewGroup != -1) ? (idx) : (laneCount++)));
 
 					//Add menu items
-					RWviewer.AddMenuCommand("LaneType." + lType.LaneKey, true, SetReferencePointLabel, "SetReferencePoint", 0, 0);
-					RWviewer.AddMenuCommand("LaneType." + lType.LaneKey, true, CreateOrderLabel, "CreateWorkOrderForFeature", 3644, 0);
-					RWviewer.AddMenuCommand("LaneType." + lType.LaneKey, true, DeleteFeatureLabel, "DeleteFeature", 9770, 0);
-					RWviewer.AddMenuCommand("LaneType." + lType.LaneKey, false, AddFeatureLabel, "AddFeature", 9770, 0);
-					RWviewer.AddMenuCommand("LaneType." + lType.LaneKey, true, EditFeatureLabel, "EditFeature", 9770, 0);
-					RWviewer.AddMenuCommand("LaneType." + lType.LaneKey, false, DisplayHistoryLabel, "DisplayHistory", 0, 0);
+					AddFeatureRowMenu(RWviewer, "LaneType." + lType.LaneKey, menu);
 				}
 			}
 			return result;
@@ -216,28 +165,18 @@
 		{
 			Result result = Result.Success;
 
-			//Create a temporary roadway to use for localization
-			//Note that the actual route doesn't matter - it is only being used here to establish
-			//the context for localization.
-			IRoadway rwyTemp = NewComponent<IRoadway>();
-
 			int idx = 0;
 			int markingCount = 0;
 
 			String CreateOrderLabel = "CreateOrder";
-			String DeleteFeatureLabel = "DeleteFeature";
-			String AddFeatureLabel = "AddFeature";
-			String EditFeatureLabel = "EditFeature";
-			String DisplayHistoryLabel = "DisplayHistory";
-			String SetReferencePointLabel = ServerApplication.Strings.LoadLocalString("SetReferencePoint", rwyTemp);
-
 			// Here the key is passed as the label's own initial text, which gives the same lookup
 			// key as the literal used in the element and lane methods.
 			LoadLocalString(ref CreateOrderLabel, CreateOrderLabel);
-			LoadLocalString(ref DeleteFeatureLabel, DeleteFeatureLabel);
-			LoadLocalString(ref AddFeatureLabel, AddFeatureLabel);
-			LoadLocalString(ref EditFeatureLabel, EditFeatureLabel);
-			LoadLocalString(ref DisplayHistoryLabel, DisplayHistoryLabel);
+
+			// Marking rows offer both the history and the work order command.
+			FeatureRowMenu menu = LoadFeatureRowMenu(true);
+			menu.ShowCreateOrder = true;
+			menu.CreateOrderLabel = CreateOrderLabel;
 
 			//Find the Marking Types
 			IMarkingTypeCollection mTypes = (IMarkingTypeCollection)NewComponent("Welririx.AssetManagement.Roadway.MarkingTypeCollection");
@@ -253,12 +192,7 @@
 						mType.Code, FeatureRowType.Marking, ((viewGroup != -1) ? (idx) : (markingCount++)));
 
 					//Add menu items
-					RWviewer.AddMenuCommand("MarkingType." + mType.MarkingKey, true, SetReferencePointLabel, "SetReferencePoint", 0, 0);
-					RWviewer.AddMenuCommand("MarkingType." + mType.MarkingKey, true, CreateOrderLabel, "CreateWorkOrderForFeature", 3644, 0);
-					RWviewer.AddMenuCommand("MarkingType." + mType.MarkingKey, true, DeleteFeatureLabel, "DeleteFeature", 9770, 0);
-					RWviewer.AddMenuCommand("MarkingType." + mType.MarkingKey, false, AddFeatureLabel, "AddFeature", 9770, 0);
-					RWviewer.AddMenuCommand("MarkingType." + mType.MarkingKey, true, EditFeatureLabel, "EditFeature", 9770, 0);
-					RWviewer.AddMenuCommand("MarkingType." + mType.MarkingKey, false, DisplayHistoryLabel, "DisplayHistory", 0, 0);
+					AddFeatureRowMenu(RWviewer, "MarkingType." + mType.MarkingKey, menu);
 				}
 			}
 
@@ -275,22 +209,11 @@
 		{
 			Result result = Result.Success;
 
-			//Create a temporary roadway to use for localization
-			//Note that the actual route doesn't matter - it is only being used here to establish
-			//the context for localization.
-			IRoadway rwyTemp = NewComponent<IRoadway>();
-
 			int idx = 0;
 			int markerCount = 0;
 
-			String DeleteFeatureLabel = "DeleteFeature";
-			String AddFeatureLabel = "AddFeature";
-			String EditFeatureLabel = "EditFeature";
-			String SetReferencePointLabel = ServerApplication.Strings.LoadLocalString("SetReferencePoint", rwyTemp);
-
-			LoadLocalString(ref DeleteFeatureLabel, DeleteFeatureLabel);
-			LoadLocalString(ref AddFeatureLabel, AddFeatureLabel);
-			LoadLocalString(ref EditFeatureLabel, EditFeatureLabel);
+			// Distance marker rows offer neither the history nor the work order command.
+			FeatureRowMenu menu = LoadFeatureRowMenu(false);
 
 			//Find the Distance Marker Types
 			IDistanceMarkerTypeCollection dTypes = (IDistanceMarkerTypeCollection)NewComponent("Welririx.AssetManagement.Roadway.DistanceMarkerTypeCollection");
@@ -306,17 +229,79 @@
 						dType.Code, FeatureRowType.DistanceMarker, ((viewGroup != -1) ? (idx) : (markerCount++)));
 
 					//Add menu items
-					RWviewer.AddMenuCommand("DistMarkerType." + dType.DistMarkTypeKey, true, SetReferencePointLabel, "SetReferencePoint", 0, 0);
-					// Distance marker rows get no history or work order command, only reference
-					// point, delete, add and edit.
-					RWviewer.AddMenuCommand("DistMarkerType." + dType.DistMarkTypeKey, true, DeleteFeatureLabel, "DeleteFeature", 9770, 0);
-					RWviewer.AddMenuCommand("DistMarkerType." + dType.DistMarkTypeKey, false, AddFeatureLabel, "AddFeature", 9770, 0);
-					RWviewer.AddMenuCommand("DistMarkerType." + dType.DistMarkTypeKey, true, EditFeatureLabel, "EditFeature", 9770, 0);
+					AddFeatureRowMenu(RWviewer, "DistMarkerType." + dType.DistMarkTypeKey, menu);
 				}
 			}
 
 			return result;
 		} // AddViewerDistanceMarkerRows()
+
+		///	<summary>
+		///	Right-click menu of one kind of feature row. Reference point, delete, add and edit
+		///	are always offered; the flags switch on the optional commands.
+		///	</summary>
+		private class FeatureRowMenu
+		{
+			public bool ShowCreateOrder = false;
+			public bool ShowHistory = false;
+
+			public String SetReferencePointLabel;
+			public String CreateOrderLabel;
+
+			// The initial text of these labels doubles as their lookup key.
+			public String DeleteFeatureLabel = "DeleteFeature";
+			public String AddFeatureLabel = "AddFeature";
+			public String EditFeatureLabel = "EditFeature";
+			public String DisplayHistoryLabel = "DisplayHistory";
+		}
+
+		///	<summary>
+		///	Loads the localized menu labels for one kind of feature row
+		///	</summary>
+		///	<param name="showHistory">True to offer the history command</param>
+		///	<returns>Menu without the work order command</returns>	
+		private FeatureRowMenu LoadFeatureRowMenu(bool showHistory)
+		{
+			FeatureRowMenu menu = new FeatureRowMenu();
+			menu.ShowHistory = showHistory;
+
+			//Create a temporary roadway to use for localization
+			//Note that the actual route doesn't matter - it is only being used here to establish
+			//the context for localization.
+			IRoadway rwyTemp = NewComponent<IRoadway>();
+
+			// This label is looked up against the temporary roadway, while the others go through
+			// LoadLocalString with their own initial text as the key.
+			menu.SetReferencePointLabel = ServerApplication.Strings.LoadLocalString("SetReferencePoint", rwyTemp);
+
+			LoadLocalString(ref menu.DeleteFeatureLabel, menu.DeleteFeatureLabel);
+			LoadLocalString(ref menu.AddFeatureLabel, menu.AddFeatureLabel);
+			LoadLocalString(ref menu.EditFeatureLabel, menu.EditFeatureLabel);
+			if (showHistory)
+				LoadLocalString(ref menu.DisplayHistoryLabel, menu.DisplayHistoryLabel);
+
+			return menu;
+		} // LoadFeatureRowMenu()
+
+		///	<summary>
+		///	Adds the menu commands to one feature row of the Roadway Viewer
+		///	</summary>
+		///	<param name="RWviewer">Roadway viewer</param>
+		///	<param name="rowKey">Key the row was added under</param>
+		///	<param name="menu">Menu to offer on the row</param>
+		private void AddFeatureRowMenu(RoadwayViewer RWviewer, String rowKey, FeatureRowMenu menu)
+		{
+			// The menu entries are added in this order for each row, so reordering these
+			// calls changes the order the commands are registered.
+			RWviewer.AddMenuCommand(rowKey, true, menu.SetReferencePointLabel, "SetReferencePoint", 0, 0);
+			if (menu.ShowCreateOrder)
+				RWviewer.AddMenuCommand(rowKey, true, menu.CreateOrderLabel, "CreateWorkOrderForFeature", 3644, 0);
+			RWviewer.AddMenuCommand(rowKey, true, menu.DeleteFeatureLabel, "DeleteFeature", 9770, 0);
+			RWviewer.AddMenuCommand(rowKey, false, menu.AddFeatureLabel, "AddFeature", 9770, 0);
+			RWviewer.AddMenuCommand(rowKey, true, menu.EditFeatureLabel, "EditFeature", 9770, 0);
+			if (menu.ShowHistory)
+				RWviewer.AddMenuCommand(rowKey, false, menu.DisplayHistoryLabel, "DisplayHistory", 0, 0);
+		} // AddFeatureRowMenu()
 
 		///	<summary>
 		///	AddViewerProperties
